A GameObjectPool holds on to every object it is given back. One busy moment, such as a map full of icons, leaves that many hidden objects under a root that survives scene loads. The only way to release them is Clear, after which the pool can no longer store anything.

Let the owner of a pool cap how many unused objects it keeps, see how many are waiting, and release surplus ones on demand while the pool stays usable. Objects in use must not be touched, and a pool with no cap set must behave exactly as today.

Once Recycle has ruled out a null object and one already waiting, it has one question to answer before it stores the object: does the root still exist? If m_root is not null the object is hidden and goes under the root; otherwise it is destroyed. Nothing asks how many objects are already waiting. The pool therefore grows to the highest number ever handed back and stays there, and since the root is kept across scene loads, a new scene does not bring the number down.

Clear is no answer for a pool that is still needed. The comment in Recycle spells out the consequence: once Clear has destroyed the root, late recycles destroy the object instead of pooling it. That suits a shutdown, but not an owner who only wants to give back memory after a peak. What is missing is a ceiling that holds during normal use, and a way to shrink once without ending the pool.

I make the ceiling a settable property and not a constructor argument. GameObjectPoolManager builds its pools with the parameterless constructor, so a limit passed at construction would never reach them without changing that class too. With a property, anyone who holds the pool can set it at any time. Setting it also trims straight away, because a limit of 10 on a pool that keeps 40 until something else happens would be misleading.

The default is int.MaxValue. That keeps the check in Recycle to a plain comparison of the waiting count with the limit, with no special value for unlimited, and a pool nobody configures takes the same branch as before. Negative values become 0, both for the limit and for a one-off trim, so the two agree. Zero is a legitimate setting: the pool keeps nothing and each returned object is destroyed.

Take 40 objects handed back in a row to an empty pool whose root is alive. At present the only condition beyond the null and duplicate checks is m_root != null, so all 40 end up waiting. With the limit at 10, the first ten see counts 0 to 9 and are stored; the eleventh sees 10, fails the comparison and goes to the existing destroy branch, as do the 29 after it. Trimming to 3 afterwards removes seven and leaves three, and the next recycle is stored again because the root is untouched. With no limit set, the result is still 40.

For the count I use the pool's own collection and not the number of children under the root. Helper spawns an object from a pool and then parents it to that pool's m_root, so an object in use can sit under the root as well. Counting or destroying children would catch those. Taking objects only from the collection guarantees that a spawned one is never destroyed by a trim.

Un-initialisation needs some care. Recycle calls PoolUnInitObject before it decides where the object goes, so an object turned away by a full pool still gets its cleanup exactly once in that call. Objects that are already waiting had theirs when they came in, so trimming destroys them without calling it again. Trimming also skips an entry that Unity already reports as null, since reading gameObject on a destroyed component would throw and leave the remaining surplus in place.

One thing callers will notice once they set a limit: a recycled object may be destroyed, so a reference kept after Recycle can go dead, where today it would point at a hidden object as long as the root lives. Destroy also only takes effect at the end of the frame. If the same rejected object is recycled twice within one frame and a slot opens in between, the second call could store an object that is about to vanish. That is a caller error, and it only arises with a limit, so I accept it, but whoever sets a limit should check for double recycles.

Tests should pin down that an unconfigured pool keeps everything, that a limit of 10 leaves ten waiting after more are returned, and that lowering the limit on a fuller pool reduces the waiting count immediately. They should also cover a limit of 0, a negative trim, and a trim while some objects are spawned, checking that those survive and can be recycled afterwards. Counting PoolUnInitObject calls on a test component would confirm one call per object, whether it is rejected or trimmed. Checks that an object is really gone have to wait a frame. The header comment should describe the limit too, since it summarises what Recycle does.

@@ -3,6 +3,10 @@
  * scene loads and parented to the GameObjectPoolManager's transform. Recycle calls
  * PoolUnInitObject, hides the object and moves it under the root. Spawn pops an object and calls
  * PoolInitObject, but does not activate it itself.
+ *
+ * At most MaxIdleCount objects wait in the pool (no limit by default). Recycle destroys an object
+ * that comes back to a full pool. Trim releases waiting objects and, unlike Clear, leaves the pool
+ * usable.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,32 @@
     public class GameObjectPool<T> : Pool<T> where T : MonoBehaviour, IPoolObjectBase
     {
         public GameObject m_root;
+
+        // int.MaxValue means the pool keeps everything it is given.
+        private int m_maxIdleCount = int.MaxValue;
+
+        /// <summary>
+        /// Most objects that may wait in the pool for the next Spawn. Lowering it below the number
+        /// already waiting destroys the surplus. Negative values count as 0, which keeps none.
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get { return m_maxIdleCount; }
+            set
+            {
+                m_maxIdleCount = Mathf.Max(value, 0);
+                Trim(m_maxIdleCount);
+            }
+        }
+
+        /// <summary>
+        /// Objects waiting in the pool right now. Spawned objects are not counted, even if they
+        /// are parented to the root.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return m_data.Count; }
+        }
 
         public GameObjectPool()
         {           
@@ -46,8 +76,8 @@
                 t.PoolUnInitObject();
 
                 // Once Clear has destroyed the root, Unity's null comparison on m_root is true, so
-                // late recycles destroy the object instead of pooling it.
-                if (m_root != null)
+                // late recycles destroy the object instead of pooling it. A full pool does the same.
+                if (m_root != null && m_data.Count < m_maxIdleCount)
                 {
                     t.gameObject.SetActive(false);
                     if (t.transform.parent != m_root.transform)
@@ -59,9 +89,28 @@
                 else
                 {
                     //防止释放场景所有物体后的残留
+                    //池已满时同样直接销毁，避免隐藏物体不断堆积
                     GameObject.Destroy(t.gameObject);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Destroys waiting objects until at most keepCount remain; negative values count as 0.
+        /// Spawned objects are untouched and the pool stays usable.
+        /// </summary>
+        public void Trim(int keepCount)
+        {
+            keepCount = Mathf.Max(keepCount, 0);
+            while (m_data.Count > keepCount)
+            {
+                // PoolUnInitObject already ran when the object was recycled.
+                T t = m_data.Pop();
+                if (t != null)
+                {
+                    GameObject.Destroy(t.gameObject);
+                }
+            }
         }
 
         public override void Clear()
